The main menu builder has grown into one long method in which the fire managers, first tutorial, settings, diamond button and daily reward all share locals, so no part can be read or changed alone. The daily reward is the worst of it: the number of days is written out in every array, and the offset that centres the row is worked out by hand for seven, so changing the schedule easily leaves the arrays or the row out of step. Make each part stand on its own and state the day count once. The built scene must stay exactly as it is.

MainMenu currently builds several unrelated things in one body. It makes the title and the play shape, then two fire managers, then the MainMenu component with its tutorial, then the buttons and settings, the diamond button, and finally the whole daily reward with its day row, back arrow and gifts. The comments already act as section headings, which is usually a sign that the sections want to be methods.

What ties them together is locals with long lives. The title is made at the very top and only needed again when DailyReward receives titleRectTransform, and a comment exists solely to warn about that. The same goes for buttons, play and diamondIcon. Anyone touching the diamond button has only a comment to say that its icon is used in the reward block further down, and anyone touching the reward has to scan up to find where four of its inputs come from.

The second problem is the number of days. Six separate Builder.Many calls take a literal 7: the day images, fills, texts, diamond counts, diamond icons and the gift shapes. A seventh copy is hidden in the position, i * 140 - 420, because 420 is three spacings of 140 and is only right for seven images. The comment spells out the sums for i = 0 and i = 6, but the expression does not express the rule.

Working through a change shows how it goes wrong. With the present lines, i = 0 gives -420, i = 3 gives 0 and i = 6 gives 420, which is centred. If someone raises every count to 8 and forgets the offset, the row runs from -420 to 560 and its middle sits at 70, with nothing failing to point at it. If they raise only dayImages, an eighth image appears with no fill, text or diamond count. If they raise only dayTexts, dayImages[7] is out of range.

So I want two constants, one for the day count and one for the spacing, with the first x derived as -(RewardDays - 1) * RewardDaySpacing / 2. For 7 and 140 that is -840 / 2, or -420, so the three sample positions come out as -420, 0 and 420 again. For 8 days it gives -490 at the left and 490 at the right, still centred. The arithmetic is all in integers, and since 140 is even the halving is exact for any count.

For the structure, MainMenu becomes a short list of calls: the canvas, title and play shape, then the fires, the tutorial, the menu buttons, the diamond button, and the reward in four steps. Each section takes only what it needs. The menu sections take the canvas transform, and the reward sections take the DailyReward component, whose own transform is the reward canvas because the component is added to that canvas's object.

The cross-references are the part to be careful with. DailyReward needs the title, the button row, the play shape and the diamond icon. I could pass all four into the method that builds the panel, but that gives it four loosely related transform parameters that are easy to swap by mistake. Assigning them by field name in MainMenu, where all the pieces are at hand, is clearer. The button and diamond sections therefore return a RectTransform each, which is exactly what the fields receive today.

That does move the four assignments to after the days, arrow and gifts are built, whereas now they come before dailyRewardText. They are plain field assignments and nothing in the row, arrow or gift code reads them, so the order among them does not matter. It would matter only if DailyReward ran its own code between being added and the builder finishing, and that probably does not happen, because the present code already fills its fields one by one after the Add call.

Creation order of objects is a different matter, since siblings on a canvas draw in that order and the reward button and back arrow even share the position (-400, 850). I keep it exactly: reward button, reward text, day row, back arrow, gifts. Within the row the images still come first, because the other four arrays hang on dayImages[i], followed by fills, texts, diamond counts and icons. That is why the back arrow gets its own small method after the row instead of moving up beside the reward button.

I considered building one day at a time in a single loop, which would also state the count once. It would create all the children of day one before the image of day two, changing the overall creation order, and it would have to fill five arrays by index. The children under each image would probably look the same, but keeping the Builder.Many calls costs nothing and leaves no doubt about it.

The gift list needs a decision too. The array holds seven shapes, and I could size giftShapeTransforms from the array's length. Then raising the day count and forgetting a shape would quietly leave a day with no gift. Using RewardDays means gifts[7] fails as soon as the scene is built with eight days and seven shapes, which is the behaviour I prefer, and a comment on the list says so. Putting one shape on each line also makes it easy to see which day gets which.

There is one thing I deliberately leave fixed: the Days element stays 1000 wide. At seven days the centres reach 420 from the middle, and at eight they would reach 490, so whoever lengthens the schedule still has to judge whether the width and spacing suit it. Deriving the width would change today's value or need another rule, and the scene is meant to come out as it does now.

Nothing outside should notice. The host setup calls Scenes.Register() with no arguments, and that method keeps its signature, with only the two private constants placed above it. The MainMenu method keeps its name and shape, so it still fits wherever it is used as a builder, and the new section methods are private. Object names such as Day1Fill and GiftShape1 are unchanged, which matters in case any script looks objects up by name.

A test should build the MainMenu scene and pin down what must not move: seven entries in each of the day arrays and in giftShapeTransforms, day images at x from -420 to 420 in steps of 140, and texts reading 1 to 7. It should also check that the title, button row, play shape and diamond icon fields of DailyReward are all set, since those are the assignments that change place, and that the back arrow is still the last child added to the reward canvas and starts inactive.

@@ -17,6 +17,12 @@
 /// </summary>
 public static class Scenes
 {
+    // How many days the daily reward runs over. The day row, its arrays and the gift shapes are all
+    // built from this count.
+    const int RewardDays = 7;
+    // The distance between the centres of two neighbouring days in the row.
+    const int RewardDaySpacing = 140;
+
     public static void Register()
     {
         // These names are the ones transitions load, for example Level.Complete moving to "Game",
@@ -71,28 +77,60 @@
         return canvas;
     }
 
+    /// <summary>
+    /// The main menu as a list of its sections, called in the order their objects are made.
+    /// </summary>
     static void MainMenu()
     {
         var ct = SlidingCanvas("MainMenuCanvas").transform;
-        // The title's rectTransform is handed to DailyReward later, so the title has to exist
-        // before that block.
         var title = Builder.Text("Title", ct, "Burn", null, 0, 600);
-
         var play = Builder.ShapeObject("PlayShape", PlayShape(), new Vector2(0, -1));
-        // This scene has two fire managers: one for the default group, and one for the DailyReward
-        // group with a single fire, which the gift shapes made at the end of this method belong
-        // to.
+        MenuFires();
+        FirstTutorial(ct);
+        var buttons = MenuButtons(ct);
+        var diamondIcon = DiamondButton(ct);
+
+        var dr = RewardPanel();
+        RewardDayRow(dr);
+        RewardBackArrow(dr);
+        RewardGifts(dr);
+        // DailyReward also refers to pieces of the other sections, so those fields are filled here,
+        // where all of them are at hand.
+        dr.titleRectTransform = title.rectTransform;
+        dr.buttonRectTransform = buttons;
+        dr.playShapeTransform = play.transform;
+        dr.diamondButtonDiamondImageTransform = diamondIcon;
+    }
+
+    /// <summary>
+    /// The main menu's two fire managers: one for the default group, and one for the DailyReward
+    /// group with a single fire, which the gift shapes belong to.
+    /// </summary>
+    static void MenuFires()
+    {
         Builder.NewObject("FireManager").Add<FireManager>().groupId = ShapeGroup.Id.Default;
         var giftFires = Builder.NewObject("DailyRewardFireManager").Add<FireManager>();
         giftFires.groupId = ShapeGroup.Id.DailyReward;
         giftFires.numberOfFires = 1;
-
+    }
+
+    /// <summary>
+    /// The MainMenu component and the first tutorial it holds, with its text and finger.
+    /// </summary>
+    static void FirstTutorial(Transform ct)
+    {
         var menu = Builder.NewObject("MainMenu").Add<MainMenu>();
         menu.firstTutorial = Builder.Element("FirstTutorial", ct, 0, -300);
         Builder.Text("FirstTutorialText", menu.firstTutorial.transform, "", "TAP_TO_BURN");
         Builder.NewObject("Finger", menu.firstTutorial.transform).Add<SpriteRenderer>().sprite = Builder.Art;
-
-        // The settings panel opens and closes through the buttons' persistent calls.
+    }
+
+    /// <summary>
+    /// The menu buttons and the settings panel, which opens and closes through the buttons'
+    /// persistent calls. Returns the RectTransform that holds the menu buttons.
+    /// </summary>
+    static RectTransform MenuButtons(Transform ct)
+    {
         var buttons = Builder.Element("MenuButtons", ct, 0, -800, 1080, 200);
         var panel = Builder.Element("SettingsPanel", ct, 0, 0, 800, 800);
         Builder.Button("SettingsButton", buttons.transform).onClick.AddPersistentListener(panel, "SetActive", "true");
@@ -102,19 +140,29 @@
         Builder.CloseButton("CloseSettingsButton", panel);
         // The panel is hidden only after its SettingsMenu and child buttons are in place.
         panel.SetActive(false);
-
+        return buttons.GetRectTransform();
+    }
+
+    /// <summary>
+    /// The diamond button with its count and icon. Returns the icon's RectTransform.
+    /// </summary>
+    static RectTransform DiamondButton(Transform ct)
+    {
         var diamondButton = Builder.Button("DiamondButton", ct, null, 400, 850);
         var dmb = diamondButton.gameObject.Add<DiamondMenuButton>();
         // The button's own DiamondMenuButton component is pointed back at that same button.
         dmb.diamondMenuButton = diamondButton;
         dmb.diamondCountText = Builder.Text("DiamondCount", diamondButton.transform);
         dmb.diamondMenuPrefab = Prefabs.DiamondMenu;
-        // The icon's rectTransform is later passed to DailyReward as
-        // diamondButtonDiamondImageTransform.
-        var diamondIcon = Builder.Image("DiamondIcon", diamondButton.transform, -100, 0, 60, 60);
-
-        // This canvas comes from Builder.Canvas rather than SlidingCanvas, so it gets no
-        // SlideCanvas.
+        return Builder.Image("DiamondIcon", diamondButton.transform, -100, 0, 60, 60).rectTransform;
+    }
+
+    /// <summary>
+    /// The daily reward's canvas with its button and text. The canvas comes from Builder.Canvas
+    /// rather than SlidingCanvas, so it gets no SlideCanvas.
+    /// </summary>
+    static DailyReward RewardPanel()
+    {
         var rewardCanvas = Builder.Canvas("DailyRewardCanvas");
         var rt = rewardCanvas.transform;
         var dr = rewardCanvas.gameObject.Add<DailyReward>();
@@ -124,39 +172,62 @@
         // arrow starts with its image disabled and its object inactive.
         dr.dailyRewardButton = Builder.Button("RewardButton", rt, null, -400, 850);
         dr.dailyRewardButtonImage = dr.dailyRewardButton.GetComponent<Image>();
-        dr.titleRectTransform = title.rectTransform;
-        dr.buttonRectTransform = buttons.GetRectTransform();
-        dr.playShapeTransform = play.transform;
-        dr.diamondButtonDiamondImageTransform = diamondIcon.rectTransform;
         dr.dailyRewardText = Builder.Text("DailyRewardText", rt, "", null, 0, 700);
-        dr.dayContainer = Builder.Element("Days", rt, 0, -500, 1000, 150).GetRectTransform();
+        return dr;
+    }
+
+    /// <summary>
+    /// The row of reward days. Index i in every array refers to the same day.
+    /// </summary>
+    static void RewardDayRow(DailyReward dr)
+    {
+        dr.dayContainer = Builder.Element("Days", dr.transform, 0, -500, 1000, 150).GetRectTransform();
         // With a zero scale the day row is not visible until something raises its scale.
         dr.dayContainer.localScale = Vector3.zero;
-        // Seven images spaced 140 apart: i = 0 gives x = -420 and i = 6 gives x = 420, so the row
-        // is centred on 0.
-        dr.dayImages = Builder.Many(7, i => Builder.Image("Day" + (i + 1), dr.dayContainer, i * 140 - 420, 0));
+        // The first day sits half the row to the left, so the row is centred on 0 for any number of
+        // days.
+        var firstX = -(RewardDays - 1) * RewardDaySpacing / 2;
+        dr.dayImages = Builder.Many(RewardDays, i => Builder.Image("Day" + (i + 1), dr.dayContainer, firstX + i * RewardDaySpacing, 0));
         // The fill, text, diamond count and icon arrays are parented on dayImages[i], so dayImages
-        // must be built first, and index i in every array refers to the same day.
-        dr.dayFilledImages = Builder.Many(7, i => Builder.Image("Day" + (i + 1) + "Fill", dr.dayImages[i].transform));
-        // Each day's text shows i + 1, so "1" through "7".
-        dr.dayTexts = Builder.Many(7, i => Builder.Text("Day" + (i + 1) + "Text", dr.dayImages[i].transform, "" + (i + 1)));
-        dr.numberOfDiamondTexts = Builder.Many(7, i => Builder.Text("Day" + (i + 1) + "Diamonds", dr.dayImages[i].transform));
-        dr.dayDiamondImages = Builder.Many(7, i => Builder.Image("Day" + (i + 1) + "DiamondIcon", dr.dayImages[i].transform));
-        dr.backArrowButton = Builder.Button("BackArrowButton", rt, null, -400, 850);
+        // must be built first.
+        dr.dayFilledImages = Builder.Many(RewardDays, i => Builder.Image("Day" + (i + 1) + "Fill", dr.dayImages[i].transform));
+        // Each day's text shows i + 1, so the days count from "1".
+        dr.dayTexts = Builder.Many(RewardDays, i => Builder.Text("Day" + (i + 1) + "Text", dr.dayImages[i].transform, "" + (i + 1)));
+        dr.numberOfDiamondTexts = Builder.Many(RewardDays, i => Builder.Text("Day" + (i + 1) + "Diamonds", dr.dayImages[i].transform));
+        dr.dayDiamondImages = Builder.Many(RewardDays, i => Builder.Image("Day" + (i + 1) + "DiamondIcon", dr.dayImages[i].transform));
+    }
+
+    /// <summary>
+    /// The daily reward's back arrow, which starts hidden.
+    /// </summary>
+    static void RewardBackArrow(DailyReward dr)
+    {
+        dr.backArrowButton = Builder.Button("BackArrowButton", dr.transform, null, -400, 850);
         dr.backArrowImage = dr.backArrowButton.GetComponent<Image>();
         dr.backArrowImage.enabled = false;
         dr.backArrowButton.gameObject.SetActive(false);
-
-        // Today's gift waits below the screen and moves to the middle when the reward panel opens.
+    }
+
+    /// <summary>
+    /// The gift shapes. Today's gift waits below the screen and moves to the middle when the reward
+    /// panel opens.
+    /// </summary>
+    static void RewardGifts(DailyReward dr)
+    {
+        // One shape per day, in day order. With fewer shapes than RewardDays the scene fails to
+        // build, rather than leaving a day without its gift.
         var gifts = new[]
         {
-            ShapeGeneration.CreateCircle(4), ShapeGeneration.CreateCircle(5), ShapeGeneration.CreateStar(0.5f, 5),
-            ShapeGeneration.CreateRectangular(1.5f, 1.5f), ShapeGeneration.CreateCircle(6),
-            ShapeGeneration.CreateStar(0.5f, 6), ShapeGeneration.CreateCircle(8)
+            ShapeGeneration.CreateCircle(4),
+            ShapeGeneration.CreateCircle(5),
+            ShapeGeneration.CreateStar(0.5f, 5),
+            ShapeGeneration.CreateRectangular(1.5f, 1.5f),
+            ShapeGeneration.CreateCircle(6),
+            ShapeGeneration.CreateStar(0.5f, 6),
+            ShapeGeneration.CreateCircle(8)
         };
-        // gifts[i] pairs one shape with each of the seven days; every gift starts at (0, -7) in
-        // the DailyReward group and inactive.
-        dr.giftShapeTransforms = Builder.Many(7, i =>
+        // Every gift starts at (0, -7) in the DailyReward group and inactive.
+        dr.giftShapeTransforms = Builder.Many(RewardDays, i =>
         {
             var gift = Builder.ShapeObject("GiftShape" + (i + 1), gifts[i], new Vector2(0, -7), ShapeGroup.Id.DailyReward, 0.8f);
             gift.gameObject.SetActive(false);
